The level scene always builds two towers of exactly six floor anchors, so a scene built on top of it cannot ask for a taller tower, a shorter one, or two towers of different heights. Let the caller of LevelSahnesi.Kur say how many floors the player's tower and the enemy's tower get, each on its own. The borders that catch missed bullets must stay clear of a taller tower. A count below one should be refused before anything is built. Calling it without counts must give exactly the scene it gives today, since the level scene and deneme rely on that.

The height of the towers is a bare 6 that stands three times in the anchor code: once for each of the two arrays and once as the loop bound. Kur takes no arguments, so nothing outside it can influence that number. A scene that wants a boss tower, or a short player tower against a tall enemy one, would have to build on the six anchors and then patch the arrays afterwards, repeating the spacing arithmetic that already lives here.

The anchors are not the only thing tied to that height. The top border is a strip at y = 10, and the side borders are 30 tall and centred on y = 0. Floor i sits at KuleY + i * KatAraligi, which is -3 + 1.2·i, so kat-5 is at 3 and there are 7 units of air above it. A twelfth floor, kat-11, would be at 10.2, beyond the centre of the top strip. Merely making the loop bound variable would therefore put anchors into the very objects that exist to destroy stray bullets. The borders have to follow the taller tower.

For the entry point I want a second Kur that takes the two counts, with the existing one handing six and six to it. Optional parameters on the single method look shorter, but they would break a caller: the level scene is registered by passing LevelSahnesi.Kur as a method group, and a method with optional parameters does not convert to a parameterless delegate. An overload leaves that registration alone, and deneme's plain call to Kur() still binds to the version without arguments.

For the borders I measure only the extra height: the floors of the taller tower beyond six, times the floor step, and never less than zero. The top strip rises by that amount. The side strips grow by it and move their centre up by half of it, so their lower ends stay where they are. I prefer this to computing the top anchor's y and adding 7, because with six floors the extra is exactly 0 and no floating-point rounding can nudge today's positions. Towers shorter than six keep the present borders, which are already far enough away.

Kur() shows the unchanged case: the extra is 0, the side strips are 30 tall at y = 0, the top strip is at 10, and both arrays hold six anchors from -3 to 3. Kur(10, 4) cannot be expressed today. With the counts in place the extra is 4 · 1.2 = 4.8, so the top strip goes to 14.8 and the side strips are 34.8 tall around y = 2.4. The player's array holds ten anchors, the last at 7.8, which keeps the same 7 units of air, and the enemy's holds four, the last at 0.6.

The anchors are created in alternation, kat-0, dusman-kat-0, kat-1 and so on. Two separate loops would be tidier for unequal towers, but they would change the creation order for everybody, and something that lists the scene probably shows objects in that order. So I keep one loop up to the taller count and skip the side that has run out. The names stay as they are, because other code looks the anchors up by them.

A count of zero would leave a tower without its first anchor, which the lookup of kat-0 depends on, and a negative count would fail at the array allocation with half a scene already standing. Both are refused with an ArgumentOutOfRangeException naming the parameter, ahead of the call to Sahneler.Ortak, so a bad call leaves the current scene untouched.

Tests should pin that Kur() gives the same objects in the same order and places as now, that Kur(10, 4) gives arrays of ten and four with the borders above, and that a count of 0 on either side throws without building anything. What still has to be checked is whether GameMenager assumes six entries anywhere when it reads the arrays, and whether the camera frames a much taller tower. Neither matters to the callers that pass no counts.

@@ -23,17 +23,41 @@
     const float KuleY = -3f;
     const float KatAraligi = 1.2f;
 
+    /// <summary>
+    /// Floors in each tower when the caller gives no counts. The borders are placed for this
+    /// height and move up only for towers taller than it.
+    /// </summary>
+    const int VarsayilanKat = 6;
+
+    /// <summary>The usual level, with six floors in both towers.</summary>
     public static void Kur()
     {
-        // This has to run first. Ortak sets Oyun.Duzen to null, so a level loaded after deneme
+        Kur(VarsayilanKat, VarsayilanKat);
+    }
+
+    /// <summary>
+    /// The same scene with oyuncuKat floor anchors for the player and dusmanKat for the enemy.
+    /// Each count must be at least 1, because kat-0 is looked up by name.
+    /// </summary>
+    public static void Kur(int oyuncuKat, int dusmanKat)
+    {
+        if (oyuncuKat < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(oyuncuKat));
+        if (dusmanKat < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(dusmanKat));
+
+        // This has to build first. Ortak sets Oyun.Duzen to null, so a level loaded after deneme
         // does not run deneme's one-shot launch. It also creates the camera, SoundManager and
         // ReklamStart.
         Sahneler.Ortak();
 
-        // Borders far outside the towers: bullets that miss die there.
-        float[,] sinirlar = { { -15, 0, 1, 30 }, { 15, 0, 1, 30 }, { 0, 10, 30, 1 }, { 0, -10, 30, 1 } };
-        // Each row holds x, y, width and height. Row 0, for example, is a strip 1 wide and 30 tall
-        // at x = -15, and rows 2 and 3 are 30-wide strips at y = ±10.
+        // Borders far outside the towers: bullets that miss die there. Floors beyond the usual
+        // count raise the top border and stretch the side borders upwards by the same height.
+        int enYuksekKat = System.Math.Max(oyuncuKat, dusmanKat);
+        float ek = System.Math.Max(0, enYuksekKat - VarsayilanKat) * KatAraligi;
+        float[,] sinirlar = { { -15, ek / 2, 1, 30 + ek }, { 15, ek / 2, 1, 30 + ek }, { 0, 10 + ek, 30, 1 }, { 0, -10, 30, 1 } };
+        // Each row holds x, y, width and height. With ek at 0, row 0, for example, is a strip 1
+        // wide and 30 tall at x = -15, and rows 2 and 3 are 30-wide strips at y = ±10.
         for (int i = 0; i < sinirlar.GetLength(0); i++)
         {
             GameObject sinir = Nesne("sinir-" + i, null, sinirlar[i, 0], sinirlar[i, 1]);
@@ -52,15 +76,18 @@
         gm.dondurmaSaniye = (int)Tablo.BonusParaZamanGuc[2, 1];
 
         // One floor per anchor: the player's on the left, the enemy's on the right, bottom up.
-        gm.kat_ekleme_noktasi = new GameObject[6];
-        gm.dusman_kat_ekleme_noktasi = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        // The two sides alternate until the shorter tower is complete.
+        gm.kat_ekleme_noktasi = new GameObject[oyuncuKat];
+        gm.dusman_kat_ekleme_noktasi = new GameObject[dusmanKat];
+        for (int i = 0; i < enYuksekKat; i++)
         {
             // Other code finds these anchors by name, for example deneme's
             // GameObject.Find("kat-0") and the kat-0/0 path of Oyun.Bul. Renaming them breaks
             // those lookups.
-            gm.kat_ekleme_noktasi[i] = Nesne("kat-" + i, null, -KuleX, KuleY + i * KatAraligi);
-            gm.dusman_kat_ekleme_noktasi[i] = Nesne("dusman-kat-" + i, null, KuleX, KuleY + i * KatAraligi);
+            if (i < oyuncuKat)
+                gm.kat_ekleme_noktasi[i] = Nesne("kat-" + i, null, -KuleX, KuleY + i * KatAraligi);
+            if (i < dusmanKat)
+                gm.dusman_kat_ekleme_noktasi[i] = Nesne("dusman-kat-" + i, null, KuleX, KuleY + i * KatAraligi);
         }
 
         GameObject kanvas = Nesne("Canvas");
